A port search entry is identified only by its port and interface ID. Many services use one port number over more than one IP protocol: DNS on port 53 runs over both TCP and UDP. Today two such searches on the same interface are the same entry, so they cannot sit side by side in a keyed or sorted collection. Let an entry optionally state its IP protocol number, and have that count in equality, hashing and ordering. Entries that state no protocol must keep behaving exactly as they do now among themselves.

SearchByPortValue carries two pieces of data, a port and an interface ID, and everything that decides whether two values are the same rests on those two. Equals returns true once Port and InterfaceID agree, and CompareTo falls through to 0 in the same case. For flow data that is too coarse, because a port number only has a full meaning together with the IP protocol it belongs to.

Take DNS on interface 2. A TCP search and a UDP search both have to be built as new SearchByPortValue(53, 2), since the constructor has no place for anything else. Equals says true and CompareTo returns 0, so a dictionary or a sorted collection that uses the value as its key treats the second as a duplicate of the first. The caller could keep the protocol in some parallel structure, but the identity of the entry is decided here, so this is where it belongs.

I want the protocol to be optional. The code that builds these values today probably knows nothing of protocols, and it should not have to invent one. The two-argument constructor therefore stays and means that no protocol is stated, while a three-argument one accepts it. The shorter one chains to the longer one, so the fields are assigned in a single place.

The type I choose is a nullable byte. The protocol field in an IP header is eight bits wide, so a byte covers exactly the legal range and the constructor needs no range check. The nullable part matters because 0 is itself an assigned protocol number and cannot double as a marker for nothing stated. An int with -1 as the marker would avoid that clash, but a default struct would then hold protocol 0 rather than no protocol, and it would stop being equal to new SearchByPortValue(0, 0). With null the two remain equal.

One tempting alternative is to let an entry without a protocol equal any entry with the same port and interface, as a kind of wildcard. That would break equality: the plain entry would equal both the TCP and the UDP one, while those two differ from each other. Hashing and sorting cannot work on such a relation. So a protocol-free entry is its own value, distinct from every entry that names one, and any broader matching is a question for the query and not for the key.

In Equals the extra condition is a plain comparison of the two nullable values. Two nulls compare as equal, a null and a number do not, and two numbers compare by value. For the DNS example, (53, 2, 6) against (53, 2, 17) now gives false, and (53, 2) against (53, 2) still gives true. The exception for an object of a different type is a separate matter, and I leave it as it is.

The hash has to agree with Equals, which it would even if it ignored the protocol, but then every protocol on one port and interface would collide. I keep the present calculation and return it untouched when no protocol is stated, so those hash codes do not move. Otherwise I XOR in the protocol plus one, shifted left by 23. For UDP that is 18 shifted by 23, or 150994944. Adding one keeps protocol 0 apart from the protocol-free case, and the largest value, 256, lands exactly on the top bit. For a fixed port and interface, all these hashes therefore differ. Collisions with other interface IDs remain possible, which a hash is allowed to have.

For ordering I put the protocol last, after port and interface ID. Grouping by protocol directly after the port would also be defensible, but placing it last means the existing branches are reached first and decide exactly what they decide today; only the final case, which returned 0, gets finer. There, an entry without a protocol comes first, followed by the stated ones in ascending number. So (53, 2) sorts before (53, 2, 6), which sorts before (53, 2, 17), and all three sort before (53, 3).

I considered Nullable.Compare for that last step. It puts null first as I want, but for bytes it relies on the byte comparison, which may return the difference of the numbers and not just its sign. The branches in CompareTo all return -1, 0 or 1, and I would rather not have one path that answers -11. A small private helper with explicit branches keeps to that, and it also avoids comparing nullables with less-than, which is false in both directions as soon as one side is null. The comment above the comparison speaks only of port and interface ID, so it has to mention the third level.

On the consuming side, the property accessor for this type reads row.Port and row.InterfaceID, and both keep their names, types and values. It does not read the protocol, so two entries that differ only in that respect look alike through it until a column is added. That, and passing the protocol on to the query itself, is follow-up work outside this type.

A test should pin down that CompareTo returns 0 exactly when Equals returns true, over a set mixing protocol-free entries with protocols 0, 6, 17 and 255. It should check that swapping the operands flips the sign, that equal values share a hash code, and that a default value still equals new SearchByPortValue(0, 0). The case of protocol 0 against no protocol deserves its own assertion, as it is the easiest one to get wrong later.

@@ -13,6 +13,7 @@
     {
         private readonly int _port;
         private readonly int _interfaceID;
+        private readonly byte? _protocol;
 
         /// <summary>
         /// Port that this struct contains.
@@ -22,16 +23,33 @@
         /// Interface ID that this struct contains.
         /// </summary>
         public int InterfaceID { get { return this._interfaceID; } }
+        /// <summary>
+        /// IP protocol number that this struct contains (for example 6 for TCP or 17 for UDP),
+        /// or null if no protocol was stated.
+        /// </summary>
+        public byte? Protocol { get { return this._protocol; } }
 
         /// <summary>
-        /// Constructor for a SearchByPortValue class.
+        /// Constructor for a SearchByPortValue class that states no protocol.
         /// </summary>
         /// <param name="port">Port that will be stored in the class.</param>
         /// <param name="interfaceID">Interface ID that will be stored in the class.</param>
         public SearchByPortValue(int port, int interfaceID)
+            : this(port, interfaceID, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a SearchByPortValue class that can state a protocol.
+        /// </summary>
+        /// <param name="port">Port that will be stored in the class.</param>
+        /// <param name="interfaceID">Interface ID that will be stored in the class.</param>
+        /// <param name="protocol">IP protocol number that will be stored in the class, or null for none.</param>
+        public SearchByPortValue(int port, int interfaceID, byte? protocol)
         {
             this._port = port;
             this._interfaceID = interfaceID;
+            this._protocol = protocol;
         }
 
         /// <summary>
@@ -45,8 +63,14 @@
             //bitwise or the results of the shift
             //and the port
             tempInterfaceID = tempInterfaceID | Port;
-            //return the hashcode.
-            return ((Int64)(tempInterfaceID)).GetHashCode();
+            Int32 hash = ((Int64)(tempInterfaceID)).GetHashCode();
+            //without a protocol, the interface ID and the port
+            //make up the whole hashcode.
+            if (!Protocol.HasValue)
+                return hash;
+            //mix the protocol into the top bits, plus one so that
+            //protocol 0 differs from no protocol.
+            return hash ^ ((Protocol.Value + 1) << 23);
         }
 
         public override bool Equals(Object obj)
@@ -59,7 +83,8 @@
             SearchByPortValue val = (SearchByPortValue)obj;
 
             if (this.Port == val.Port &&
-                this.InterfaceID == val.InterfaceID)
+                this.InterfaceID == val.InterfaceID &&
+                this.Protocol == val.Protocol)
                 return true;
             else
                 return false;
@@ -87,7 +112,7 @@
         public int CompareTo(SearchByPortValue other)
         {
             // Sorts by port first and uses the interface ID only to break ties. For example, (80,
-            // 9) sorts before (443, 1).
+            // 9) sorts before (443, 1). The protocol decides only when both of those are equal.
             if (this.Port < other.Port)
                 return -1;
             else if (this.Port > other.Port)
@@ -97,7 +122,27 @@
             else if (this.InterfaceID > other.InterfaceID)
                 return 1;
             else
+                return CompareProtocol(other);
+        }
+
+        /// <summary>
+        /// Compare only the protocol of this SearchByPortValue with that of another.
+        /// </summary>
+        /// <param name="other">Value used as the right side of the comparison.</param>
+        /// <returns>-1, 0 or 1 depending on the order of the protocols.</returns>
+        private int CompareProtocol(SearchByPortValue other)
+        {
+            // A value without a protocol sorts before every value that states one.
+            if (this.Protocol == other.Protocol)
                 return 0;
+            else if (!this.Protocol.HasValue)
+                return -1;
+            else if (!other.Protocol.HasValue)
+                return 1;
+            else if (this.Protocol.Value < other.Protocol.Value)
+                return -1;
+            else
+                return 1;
         }
     }
 }
